The reward-button cooldown tests only match the countdown text against loose patterns. A countdown that skips or stalls still passes if its leading digits look right: "04:5x" followed by "03:5x" allows anything from 51 to 69 seconds to pass in a minute of play. The video test also ends by running 90 frames and checking nothing. The tests should pin the seconds a fresh cooldown shows, how far the countdown falls while frames run, and what an earlier session's cooldown has left and when it runs out.

The reward button's countdown is checked only through `Assert.Matches` and `Assert.Equal` on the text of `txtCutdown`. Right after `ClickBtnAdvEnd` in `J2_MainMenu` and in the video test the pattern is "^0[45]:[0-9]{2}$". That accepts anything from 04:00 to 05:59, so a cooldown that starts a minute short, or one that starts at six minutes less a second, still passes. These are the checks that stand for "the cooldown started", and they cannot tell a right length from a wrong one.

`RewardVideoCooldown_SurvivesRestart_AndRunsOut` has the same looseness in time. It matches "^04:5[0-9]$", runs `Host.Frames(60, 1f)`, then matches "^03:5[0-9]$". If the first reading is 04:50 and the second is 03:59, the pair passes, although only 51 seconds came off. If the readings are 04:59 and 03:50, 69 seconds came off and it passes too. The test claims a minute of play takes a minute off, but it only checks the leading digits.

The theory that backdates the saved "AdvGoldCD" value has the widest gap. For `secondsAgo` = 100 the pattern "^03:[12][0-9]$" allows 190 to 209 seconds left. It never checks that this remainder then runs out on time, so a menu that restarted a full cooldown after reading an old one would pass as long as the first frame showed the right text. The video test also ends with a bare `Host.Frames(90)` and no assertion, so nothing checks what happens while the player waits after the reward is paid.

Taken together, the patterns imply a five-minute cooldown. A fresh one shows minute 04 or 05, one begun 100 seconds ago shows about 03:20, and one begun 301 seconds ago is over. I keep every existing pattern, because none of them has to become looser. Next to them I add checks on the number of seconds. A small helper, `CountdownSeconds`, splits the "mm:ss" text, asserts it has two parts, and returns minutes times sixty plus seconds. It uses only `string.Split`, `int.Parse` and `Assert.Equal`, and it builds on the existing `Countdown` accessor, so a change to the label's place in the hierarchy is still fixed in one spot.

I could write tighter regular expressions instead, such as one that accepts only "05:00" or "04:5[89]". But the questions that matter are about differences: how much time came off, and whether the remainder equals five minutes less the time away. Those are plain arithmetic on seconds and awkward as patterns. So the patterns stay as the format check and `Assert.InRange` carries the amounts.

Right after a click, `J2_MainMenu` and the video test now require between 298 and 300 seconds. The small tolerance allows for the display rounding down, or the click landing part way into a second. In `SurvivesRestart` I read the seconds before `Host.Frames(60, 1f)` and require the drop to be 59 to 61. Take 04:50 then 03:59. That is 290 then 239, a drop of 51. Today it passes; with the new check it fails, as it should.

The bare `Host.Frames(90)` at the end of the video test becomes a real check. First, after the second click during the cooldown, gold must still equal `GameConfig.goldPerAdv`, so pressing again pays nothing. Then I read the seconds, run `Host.Frames(90, 1f)`, and require a drop of 89 to 91. I also require that `CDManager.IsAdvGoldInCD()` still holds, the button is still not interactable, and there is still exactly one "onVideoAdsEvent" call. I give the frames an explicit delta of 1f, as the restart test does, so the 90 frames mean 90 seconds and the drop can be checked. The default delta is probably smaller and would make the amount unclear. Ninety seconds stays well inside the cooldown, so the lock checks are sound.

In the backdated theory, when `inCooldown` holds, the remainder must lie between `300 - secondsAgo - 2` and `300 - secondsAgo`. For 100 that is 198 to 200, against the 190 to 209 the pattern allows. It must then run out within `300 - secondsAgo + 2` frames of 1f, which is 202 for the 100 case, and end showing "00:00". A menu that wrongly restarted a full five minutes would need about 300 seconds and fail this. The case for 301 keeps its existing checks: not in cooldown, interactable, and "00:00".

I rely on the host's time driving the cooldown. The restart test already shows this, because `Host.RunUntil(..., 250, 1f)` ends with `IsAdvGoldInCD()` false. That means the frames' deltas are probably what the cooldown measures. The tolerances of a second or two cover the backdated string being written a moment before the menu reads it, and `ToString` dropping fractions of a second.

Nothing callers use changes. `StartToMenu` and `BuildMenuScene` stay as they are. The helper is private to this class next to `Countdown` and `MaskX`, and every existing assertion remains.

@@ -38,6 +38,14 @@
     static Text Countdown(MenuUiManager menu) => menu.btnAdv.transform.Find("txtCutdown").GetComponent<Text>();
     static float MaskX(Button button) => button.transform.Find("imgMask").localPosition.x;
 
+    /// <summary>The seconds left on the reward button's countdown, read from its "mm:ss" text.</summary>
+    static int CountdownSeconds(MenuUiManager menu)
+    {
+        string[] parts = Countdown(menu).text.Split(':');
+        Assert.Equal(2, parts.Length);
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
     [Fact]
     public void J2_MainMenu()
     {
@@ -73,6 +81,8 @@
         Assert.True(CDManager.IsAdvGoldInCD());
         Assert.False(menu.btnAdv.interactable);
         Assert.Matches("^0[45]:[0-9]{2}$", Countdown(menu).text);
+        // A cooldown just started shows its full five minutes, give or take the second it began in.
+        Assert.InRange(CountdownSeconds(menu), 298, 300);
 
         // The mode buttons set the mode and push their screen.
         menu.ClickBtnMissionEnd();
@@ -108,6 +118,7 @@
         Assert.True(CDManager.IsAdvGoldInCD());
         Assert.False(menu.btnAdv.interactable);
         Assert.Matches("^0[45]:[0-9]{2}$", Countdown(menu).text);
+        Assert.InRange(CountdownSeconds(menu), 298, 300);
         Assert.Single(Host.AndroidCalls, c => c.Method == "onVideoAdsEvent");
         Assert.Equal(0, GameDataManager.gold);
 
@@ -115,10 +126,18 @@
         GameSDKManager.s_instance.OnMessageVideoReward("1");
         Assert.Equal(GameConfig.goldPerAdv, GameDataManager.gold);
 
-        // During the cooldown the button asks for no other video.
+        // During the cooldown the button asks for no other video and pays nothing more.
         menu.ClickBtnAdvEnd();
         Assert.Single(Host.AndroidCalls, c => c.Method == "onVideoAdsEvent");
-        Host.Frames(90);
+        Assert.Equal(GameConfig.goldPerAdv, GameDataManager.gold);
+
+        // The countdown runs on while the player waits, and the button stays locked.
+        int before = CountdownSeconds(menu);
+        Host.Frames(90, 1f);
+        Assert.InRange(before - CountdownSeconds(menu), 89, 91);
+        Assert.True(CDManager.IsAdvGoldInCD());
+        Assert.False(menu.btnAdv.interactable);
+        Assert.Single(Host.AndroidCalls, c => c.Method == "onVideoAdsEvent");
     }
 
     [Theory]
@@ -157,9 +176,12 @@
         Assert.True(CDManager.IsAdvGoldInCD());
         Assert.False(menu.btnAdv.interactable);
         Assert.Matches("^04:5[0-9]$", Countdown(menu).text);
+        int before = CountdownSeconds(menu);
 
         Host.Frames(60, 1f);
         Assert.Matches("^03:5[0-9]$", Countdown(menu).text);
+        // A minute of play takes a minute off, not just the leading digit.
+        Assert.InRange(before - CountdownSeconds(menu), 59, 61);
         Assert.False(menu.btnAdv.interactable);
 
         Assert.True(Host.RunUntil(() => menu.btnAdv.interactable, 250, 1f));
@@ -181,5 +203,15 @@
         Assert.Equal(inCooldown, CDManager.IsAdvGoldInCD());
         Assert.Equal(!inCooldown, menu.btnAdv.interactable);
         Assert.Matches(inCooldown ? "^03:[12][0-9]$" : "^00:00$", Countdown(menu).text);
+        if (inCooldown)
+        {
+            // What is left is the five minutes less the time the game was closed.
+            Assert.InRange(CountdownSeconds(menu), 300 - secondsAgo - 2, 300 - secondsAgo);
+
+            // It then runs out after that remainder, not after a fresh five minutes.
+            Assert.True(Host.RunUntil(() => menu.btnAdv.interactable, 300 - secondsAgo + 2, 1f));
+            Assert.False(CDManager.IsAdvGoldInCD());
+            Assert.Equal("00:00", Countdown(menu).text);
+        }
     }
 }
